Adding a grading point to a main shape line fails badly when the line or the click cannot be used. A line with empty rasterized data crashes the click. A line with one rasterized position gets a point at its start wherever the user clicks, and a non-finite position can reach point creation. When nothing is created, single-action mode still switches the tool off as if it had worked. Such attempts should create nothing and leave the tool ready for another click. If the shaping service is missing, the error should say so, before any transaction is opened.

The tool has one job: turn a click on a main shape line into a grading point. Today it treats that job as done whatever happens. NewGradingPointAction returns void, so TriggerAction cannot tell a created point from a call that gave up at one of the null checks. It goes straight on to the IsMultiAction branch, and in single-action mode that means the tool is switched off. The user clicks, sees no point, and also loses the tool.

The null checks cover only part of what can be wrong with the line. They test the line and its RasterizedInfos for null, but the next statements call First() and Last() on the collection. If the collection exists and is empty, First() throws an InvalidOperationException whose text speaks of an empty sequence and says nothing about a line or a grading point. A click on a line that simply has no rasterized positions should not end in an exception.

One rasterized position is worse, because it fails quietly. First() and Last() then give the same position, so both equality tests hold and both axes are zeroed. Take a line whose only position is (2,5) and a click at (2.3,7). The subtraction gives (0.3,2), the flattening turns it into (0,0), and a point is requested at the start of the line. Any other click on that line gives the same (0,0). That is a wrong result, not a useful fallback.

With the new check, the same line is refused before the subtraction. HasRasterizedEnds skips one entry, finds no second, and the method returns false without creating anything. An ordinary vertical line is unaffected: with ends (2,5) and (2,9) and the same click, the relative position is (0.3,2), X is flattened, and (0,2) is handed over, exactly as under the present lines.

I ask for a second entry with Skip(1).Any() and not with a count property, because First() and Last() only tell me that this is a sequence. It stops as soon as the second entry is found, so a finely rasterized line costs no more than a coarse one. The null tests move into the same helper, since all three conditions answer one question: does this line have two ends to measure from?

I deliberately do not refuse a line whose first and last positions coincide while it has several entries in total, as a closed outline might. Both axes are zeroed there as well, but whether such lines occur and what should happen on them is a separate question about geometry. Refusing them here would change a result that I have no reason to call an error. The new condition is about missing data only.

The position itself also goes unchecked. Nothing between the flattening and the creation call looks at the values, so a NaN or infinite coordinate goes straight to the business layer and probably ends up in the shape. I do not know of a click that produces one, but the conversion to origin coordinates and the stored mouse position are both inputs this method does not control. A finite check costs little compared with a broken coordinate in a saved shape.

Where that check sits matters. For a line from (2,5) to (6,9) and a click at (NaN,7), the present lines pass (NaN,2) on, and the new ones return false. For the vertical line from (2,5) to (2,9), the bad X is replaced by zero and (0,2) is still a perfectly good position. Testing before the flattening would reject that second click for no benefit, so I test afterwards. I combine double.IsNaN and double.IsInfinity, which exist on every framework version, so the target framework does not matter.

A missing service is a different kind of failure. The creation call chains from GetInstance of IShaping through SingleShapeBusiness inside the transaction. If either is null, the result is a bare NullReferenceException, raised with a transaction unit already open. No other click can cure that, so returning false would hide a setup fault. I throw an InvalidOperationException with a separate message for each case, and I resolve both objects before the transaction unit is constructed, so this failure never opens one.

I do not wrap exceptions that the creation call raises itself. Wrapping would give extra context, but it would also change the exception type for any handler further up, and the original exception already comes from the place that knows the reason. Those exceptions keep travelling through the using block as they do now. Only the two null cases get a new type and text, because today they carry no information at all.

For reporting the outcome I choose a bool return value. Throwing for an unusable line would turn an ordinary click into an error that somebody has to catch. A separate property holding the last result would be easy to read at the wrong moment. The main line view model also calls this method directly, as a plain statement with itself and the stored mouse position, so a returned value compiles there unchanged and can be ignored. On that route an unusable line simply gets no point.

In TriggerAction, a false result leads to an early return. The tool stays active, and since no point was added, the targets already marked still apply, so there is nothing to mark again in multi-action mode. This also covers a click whose part is not a MainShapeLineViewModel: the cast still yields null, but the tool now survives it. The comment at the cast, the header and the method summary all describe the old outcome and have to follow.

Tests should pin the boundary at zero, one and two rasterized positions: the first two return false with no creation call, and the third creates the point. They should also pin that a NaN on the flattened axis is accepted and one on the other axis is refused, and that a missing IShaping produces the new message without opening a transaction. For the click path, a refused click in single-action mode must leave the active tool kind alone, while a successful one must still set it to None.

@@ -3,10 +3,12 @@
  * point. A click on a main line visual is turned into a position relative to the shape's origin
  * point and passed to NewGradingPointAction. That method makes the position relative to the line's
  * first rasterized point and zeroes the axis along which the line does not change. It then creates
- * the point inside a transaction. Afterwards, multi-action mode marks new targets and
- * single-action mode switches the tool off. IsSymmetrical selects the cursor and is passed both to
- * point creation and to target marking.
+ * the point inside a transaction and reports whether it did. Once a point is created, multi-action
+ * mode marks new targets and single-action mode switches the tool off; a click that creates nothing
+ * leaves the tool as it is. IsSymmetrical selects the cursor and is passed both to point creation
+ * and to target marking.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,23 +54,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the line or its rasterized data is null.
+        /// Creates nothing and returns false when the line or its rasterized data is null, when fewer
+        /// than two positions are rasterized, or when the resulting position is not finite. Returns
+        /// true once the point has been created.
         /// </summary>
-        internal void NewGradingPointAction(MainShapeLineViewModelBase mainShapeLineViewModel, Point actionPoint)
+        /// <exception cref="InvalidOperationException">The shaping business is not available.</exception>
+        internal bool NewGradingPointAction(MainShapeLineViewModelBase mainShapeLineViewModel, Point actionPoint)
         {
-            if (mainShapeLineViewModel == null)
+            if (!HasRasterizedEnds(mainShapeLineViewModel))
             {
-                return;
-            }
-
-            if (mainShapeLineViewModel.RasterizedInfos == null)
-            {
-                return;
+                return false;
             }
 
             var allLineInfo = mainShapeLineViewModel.RasterizedInfos;
 
-            // The first and last rasterized positions are taken as the line's ends.
+            // The first and last rasterized positions, which are two separate entries here, are taken
+            // as the line's ends.
             var beginPoint = allLineInfo.First().Position;
             var endPoint = allLineInfo.Last().Position;
 
@@ -77,7 +78,8 @@
             var uiPosition = actionPoint.Subtract(beginPoint);
 
             // An exact equality test, so only lines that are precisely vertical or horizontal are
-            // flattened.
+            // flattened. A single rasterized position would pass both tests and put every click on
+            // the line's start, which HasRasterizedEnds rules out.
             if (beginPoint.X.Equals(endPoint.X))
             {
                 uiPosition.X = 0;
@@ -88,13 +90,33 @@
                 uiPosition.Y = 0;
             }
 
+            // Tested after the flattening, because a bad value on a zeroed axis does no harm.
+            if (!IsFinite(uiPosition.X) || !IsFinite(uiPosition.Y))
+            {
+                return false;
+            }
+
+            // Resolved before the transaction unit, so a missing service does not open one.
+            var shaping = DependencyInjectionFactory.GetInstance<IShaping>();
+            if (shaping == null)
+            {
+                throw new InvalidOperationException("Cannot add the grading point: no IShaping instance is available.");
+            }
+
+            var singleShapeBusiness = shaping.SingleShapeBusiness;
+            if (singleShapeBusiness == null)
+            {
+                throw new InvalidOperationException("Cannot add the grading point: IShaping provides no SingleShapeBusiness.");
+            }
+
             // The point is created inside one transaction unit.
             using (new TransactionUnit(TransactionId.TMG_SingleShape_NewShapeLinePoint))
             {
                 // Add the New Grading Point
-                DependencyInjectionFactory.GetInstance<IShaping>().
-                    SingleShapeBusiness.CreateGradingPointForShapeLine(mainShapeLineViewModel.TableItemShapeLineViewModel, uiPosition.X, uiPosition.Y, IsSymmetrical);
+                singleShapeBusiness.CreateGradingPointForShapeLine(mainShapeLineViewModel.TableItemShapeLineViewModel, uiPosition.X, uiPosition.Y, IsSymmetrical);
             }
+
+            return true;
         }
 
         #region Methods
@@ -112,8 +134,8 @@
             // Converts the host position to coordinates measured from the shape's origin point.
             var actionPoint = SingleShapeHelper.CalculatePositionRelatedToOriginPoint(telrozoSingleShapeVisualHost, actionPointRelativeToParentAsUi);
 
-            // If the part is not a MainShapeLineViewModel, the cast yields null and
-            // NewGradingPointAction returns without change.
+            // If the part is not a MainShapeLineViewModel, the cast yields null,
+            // NewGradingPointAction creates nothing and the tool stays active.
             TriggerAction(mainShapeLine.SingleShapePartViewModel as MainShapeLineViewModel, actionPoint);
         }
 
@@ -126,7 +148,12 @@
 
         private void TriggerAction(MainShapeLineViewModel mainShapeLineViewModel, Point actionPoint)
         {
-            NewGradingPointAction(mainShapeLineViewModel, actionPoint);
+            if (!NewGradingPointAction(mainShapeLineViewModel, actionPoint))
+            {
+                // No point was created, so the tool stays active and the marked targets still apply
+                // to the next click.
+                return;
+            }
 
             if (IsMultiAction)
             {
@@ -138,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line has at least two rasterized positions, so that a first and a last
+        /// one can be compared.
+        /// </summary>
+        private static bool HasRasterizedEnds(MainShapeLineViewModelBase mainShapeLineViewModel)
+        {
+            var rasterizedInfos = mainShapeLineViewModel?.RasterizedInfos;
+
+            return rasterizedInfos != null && rasterizedInfos.Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         #endregion
     }
 }
